When a test waits for the simulated base and nothing comes within five seconds, the failure says only "no MOTOR_STATE" or "no CONNECTED". That does not tell a silent base from one that dropped out, answered with something else, or is still unplugged because an earlier test pulled it. A timeout should say what happened during the wait: the connection and property events that arrived, the reports the base received, whether the motor counts as connected, and which devices tests have left unplugged. Keep the message readable on a chatty base. Passing waits, the time limit and existing calls stay as they are.

Both public `Await` overloads go through one private generic `Await<T>`, which subscribes a handler, runs the action and waits five seconds on a `TaskCompletionSource`. The handler compares each value with the expected one and does nothing with the rest. So at the moment of failure the helper has already seen the evidence and thrown it away, and the assertion can offer only `no {expected}`.

The second loss is that each overload subscribes to one event only. A wait for a `DeviceProperty` follows `DevicePropertyChanged`, so if the base drops out during that wait, the `DISCONNECTED` that would explain everything is never observed. A wait for a connection state is equally blind to properties. Keeping the unmatched values of the awaited event alone would therefore miss the most useful case, and I want every wait to follow both events.

That makes the generic shape with its subscribe and unsubscribe delegates pointless, because there is no longer a choice of event to pass in. I replace it with a single `AwaitEvent` that takes the expected value as an object, with two small typed local handlers feeding one `Note`. It needs a name of its own: if it were another `Await` taking an object, the public overloads calling it with a typed value would bind to themselves and recurse without end. The public signatures do not move, so calls such as `SimulatedBase.Await(DeviceProperty.MOTOR_STATE, manager.ReadDeviceState)` keep compiling and meaning the same.

With both events going through one comparison, a connection state must never satisfy a wait for a property. Both types are probably enums, and a boxed enum's `Equals` checks the type as well as the number, so a state and a property that share an underlying value remain different. `value.Equals(expected)` is enough, and a test that awaits a property is released by that property only, as it is today.

Events may come from SDK threads while the test thread is blocked, and the message is built while handlers are still subscribed. A plain list could be changed during enumeration at exactly the moment the diagnosis is needed, so I collect into a `ConcurrentQueue`, which can safely be enumerated while it grows. Unsubscribing stays in the `finally`, now for both events, so a failed wait leaves no handler behind.

For the reports I use the existing `Log`, which the firmware tests already read as strings such as "01FE01". Taking its length before the action and skipping that many lines afterwards limits the message to this wait, without clearing anything a test may want to assert on later. The cost is one extra read of a temporary file per wait, which seems fair. If an action cleared the log itself, the skip would hide some reports; the actions I know of are `FindDevices` and `ReadDeviceState`, which have no evident reason to do that, so I accept it.

The unplugged devices are state that the test side sets and nobody remembers. A connection test pulls the base with `hidsim_set_plugged(SimulatedBase.Base, 0)` and later plugs it back; if it fails in between, whatever runs next inherits a missing base. I keep the public name and signature and put a managed method in front of the native import, which moves to a private `SetPlugged` with an explicit entry point. The native call still happens first with the same arguments, and a sorted set then records the device when `plugged` is 0 and forgets it otherwise. I considered having the helper plug things back in by itself, but that would change what tests run against, whereas this work is about saying what went wrong. The names come from the three device constants; a number outside them has no name to show, but those three are the devices this class defines.

The size of the message matters as well. A base that streams properties for five seconds could produce an enormous line, so each list shows only its latest 20 entries along with the full count, and says "none" when it is empty. I also build the text only when the wait has really failed. `Assert.True` evaluates its message argument eagerly, and a passing wait should not read the log again or join strings for nothing.

Take a wait for `MOTOR_STATE` on a base that a test has pulled, where the manager raises `DISCONNECTED` and sends nothing. Today the message is "no MOTOR_STATE". With the new code, provided the manager also counts the motor as gone, it reads "no MOTOR_STATE within 5 s; connected: False; pulled: Base (1 in all); events: DISCONNECTED (1 in all); reports sent: none". That points straight at the missing device.

Now take a base that is present, receives 01FE01 during the wait and never answers. Today that yields the very same "no MOTOR_STATE". With the new code the same opening is followed by "connected: True; pulled: none; events: none; reports sent: 01FE01 (1 in all)", so the request went out and the answer is what is missing. The message still begins with "no" and the expected value, so anyone searching output for that will find it.

The existing connection, settings and firmware tests exercise the passing path through both overloads, and they should keep passing untouched. A test for the message itself would await a property with an action that does nothing and check that the assertion text names the expected value and an unplugged device, at the price of a full five-second wait. The point most worth pinning down is that a `DISCONNECTED` raised during a property wait appears in the text without ending the wait.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using SimRaceTool.SDK;
@@ -12,6 +13,14 @@
 {
     public const int Base = 0, Shifter = 1, Handbrake = 2;
     public static readonly string LogPath = Path.GetTempFileName();
+    private static readonly string[] DeviceNames = [nameof(Base), nameof(Shifter), nameof(Handbrake)];
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>How many of the latest events and reports a timeout message shows.</summary>
+    private const int Shown = 20;
+
+    /// <summary>Devices the tests have pulled and not plugged back in.</summary>
+    private static readonly SortedSet<int> Unplugged = [];
 
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
@@ -19,8 +28,16 @@
     [DllImport("hidapi")]
     public static extern void hidsim_set_input(int device, int iface, byte[] data, int length);
 
-    [DllImport("hidapi")]
-    public static extern void hidsim_set_plugged(int device, int plugged);
+    [DllImport("hidapi", EntryPoint = "hidsim_set_plugged")]
+    private static extern void SetPlugged(int device, int plugged);
+
+    /// <summary>Plugs a device in or pulls it (0), and remembers the pulled ones for timeout messages.</summary>
+    public static void hidsim_set_plugged(int device, int plugged)
+    {
+        SetPlugged(device, plugged);
+        if (plugged == 0) Unplugged.Add(device);
+        else Unplugged.Remove(device);
+    }
 
     static SimulatedBase()
     {
@@ -67,31 +84,55 @@
 
     /// <summary>Runs action and waits for the connection state it brings.</summary>
     public static void Await(DeviceConnectionState state, Action action) =>
-        Await(state, action, h => DeviceManager.Instance.DeviceConnectionChanged += h,
-            h => DeviceManager.Instance.DeviceConnectionChanged -= h);
+        AwaitEvent(state, action);
 
     /// <summary>Runs action and waits for the property it makes the base report.</summary>
     public static void Await(DeviceProperty property, Action action) =>
-        Await(property, action, h => DeviceManager.Instance.DevicePropertyChanged += h,
-            h => DeviceManager.Instance.DevicePropertyChanged -= h);
+        AwaitEvent(property, action);
 
-    private static void Await<T>(T expected, Action action, Action<Action<T>> subscribe, Action<Action<T>> unsubscribe)
+    /// <summary>
+    /// Follows both events whichever is awaited, so that a timeout can tell a silent base from one
+    /// that dropped out or reported something else.
+    /// </summary>
+    private static void AwaitEvent(object expected, Action action)
     {
+        var manager = DeviceManager.Instance;
+        var logged = Log.Length;
+        var seen = new ConcurrentQueue<object>();
         var done = new TaskCompletionSource();
-        void Handler(T value)
+        void Note(object value)
         {
-            if (EqualityComparer<T>.Default.Equals(value, expected)) done.TrySetResult();
+            seen.Enqueue(value);
+            if (value.Equals(expected)) done.TrySetResult();
         }
-        subscribe(Handler);
+        void OnConnection(DeviceConnectionState state) => Note(state);
+        void OnProperty(DeviceProperty property) => Note(property);
+        manager.DeviceConnectionChanged += OnConnection;
+        manager.DevicePropertyChanged += OnProperty;
         try
         {
             action();
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(5)), $"no {expected}");
+            var arrived = done.Task.Wait(WaitLimit);
+            Assert.True(arrived, arrived ? "" : TimeoutMessage(expected, seen, logged));
         }
         finally
         {
-            unsubscribe(Handler);
+            manager.DevicePropertyChanged -= OnProperty;
+            manager.DeviceConnectionChanged -= OnConnection;
         }
+    }
+
+    private static string TimeoutMessage(object expected, IEnumerable<object> seen, int logged)
+    {
+        static string Tail(IEnumerable<object> items)
+        {
+            var all = items.ToArray();
+            return all.Length == 0 ? "none" : $"{string.Join(" ", all.TakeLast(Shown))} ({all.Length} in all)";
+        }
+        return $"no {expected} within {WaitLimit.TotalSeconds} s; " +
+            $"connected: {DeviceManager.Instance.IsMotorConnected}; " +
+            $"pulled: {Tail(Unplugged.Select(d => DeviceNames[d]))}; " +
+            $"events: {Tail(seen)}; reports sent: {Tail(Log.Skip(logged))}";
     }
 }
 
